When a call to a mailbox fails, the log says too little to act on. The warning holds only the exception's text: not which mailbox call failed, how long it ran, or which id Graph gave the request. A timeout reads like any other cancellation, a call cancelled by its caller leaves no trace, and the answer to a request is never logged. We want the log to tell these cases apart and to carry what is needed to follow a failure up with Graph. Results returned to callers stay as they are, and warnings must not expose request addresses.

ClientCall is where a mailbox call becomes a result, and its only log statement is LogWarning(ex, ex.Message). That line has the exception's text and stack, but not the name of the mailbox call, nor how long it ran. SendAsync writes one Debug line with the method and URL before the request goes out, and then nothing about what came back. So between the request and the failure there is a gap just where the useful facts are: the status, the time taken and Graph's own request id.

The gap hurts most with timeouts. ClientCall treats an OperationCanceledException as Cancelled only when its own token was cancelled; any other one falls through to the general catch and is logged by its message alone. Such a message usually says little more than that a task was cancelled, so a reader can easily take a slow server for a user who pressed cancel. The real caller cancellation, meanwhile, returns without logging anything.

For the name of the call I want something no public method has to pass by hand. An optional operation parameter marked CallerMemberName does that: the compiler fills in the member that calls ClientCall, and existing calls with two arguments still compile. I prefer it to a string argument at each call, which is easy to forget or copy wrongly. It relies on ClientCall being called from the public method itself and not from inside another helper, which is probably so but should be checked.

ClientCall then logs three outcomes, each with the elapsed time of the whole operation. Success and caller cancellation go to Debug, because neither is a problem. Failure stays a Warning with the exception attached, now starting with the operation's name. The value has to be awaited into a local first so that the success line comes after the work. The results themselves are built with the same properties as before, so callers that look at Success, Cancelled or Unauthorised notice no difference.

In SendAsync I time the HTTP exchange separately. One operation may need several requests, so the two durations answer different questions. Sign-in comes before this stopwatch starts, which means a slow token renewal shows up as a difference between the operation's time and the request's time. After the answer arrives, a Debug line repeats the method and URL with the status, the milliseconds and the request-id header. It is written for successful and unsuccessful answers alike, and before the error body is parsed, so the status is still on record if that parsing throws.

If Http.SendAsync throws while the caller's token is not cancelled, no answer came: a timeout or a connection failure. I log that as a Warning with the elapsed time and rethrow with a bare throw, so the same exception reaches ClientCall. The exception filter leaves a caller's cancellation alone; that one passes through untouched and gets its Debug line further up.

For an unsuccessful answer I add a Warning just before the ServiceException, with the method, status, Graph's error code and request id. This means a failed operation writes two warnings, one about the request and one about the operation. I considered leaving everything to ClientCall, but message pages are probably fetched later by a collection that does not go through it, and then the request's warning would be the only one. I also add an Information line once a 401 has led to InvalidateTokenAsync, since that explains a later sign-in. All the new warnings leave the URL out, because it can name a mailbox and carry the user's filter. The request id links the one for an unsuccessful answer to the Debug line that has it.

Take a GetMessageAsync call whose GET is answered with 404, a request-id of r-1 and the error code ErrorItemNotFound, after 120 ms. Today the log has the Debug line with the method and URL, then one warning with the exception's message. With the new lines there is also a Debug line ending in "answered 404 after 120 ms, request-id r-1" and a warning "GET request to Graph failed with status 404, error code ErrorItemNotFound, request-id r-1". The last warning then begins "GetMessageAsync failed after", followed by the operation's own time.

Now take the same call when the client gives up by itself and the exception's message is "A task was canceled." Today that sentence is the whole warning. Afterwards there is first "GET request to Graph got no answer after", with the milliseconds and the sentence, and then the warning that names GetMessageAsync. The result is still a plain failure, with Cancelled false and the same ErrorMessage.

Small cases remain: an answer without a request-id header, and a body that is not JSON and so has no error code; both print "none". Tests should use a recording logger and pin down the operation's name in the failure warning, the request id and status after a 404, and "none" without the header. They should also check that a timeout warns while a caller's cancellation writes only Debug lines, that no warning contains the URL, and that the returned results match today's in each case.

@@ -9,9 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,21 +71,27 @@
         /// Success carries the value. Cancelled is set only when this call's own token was
         /// cancelled; a cancellation from elsewhere, such as an HttpClient timeout, is logged and
         /// reported as an ordinary failure. Unauthorised is set only for the 401 ServiceException
-        /// from SendAsync, not for a sign-in failure.
-        /// </summary>
-        private async Task<ClientResult<T>> ClientCall<T>(Func<Task<T>> call, CancellationToken cancellation_token)
-        {
+        /// from SendAsync, not for a sign-in failure. Every outcome is logged with the time the
+        /// whole call took, under the name of the calling method, which the compiler fills in as
+        /// the operation.
+        /// </summary>
+        private async Task<ClientResult<T>> ClientCall<T>(Func<Task<T>> call, CancellationToken cancellation_token, [CallerMemberName] string operation = null)
+        {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
-                return new ClientResult<T> { Success = true, Value = await call().ConfigureAwait(false) };
+                var value = await call().ConfigureAwait(false);
+                _logger.LogDebug("{Operation} finished after {Elapsed} ms", operation, stopwatch.ElapsedMilliseconds);
+                return new ClientResult<T> { Success = true, Value = value };
             }
             catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
             {
+                _logger.LogDebug("{Operation} cancelled by its caller after {Elapsed} ms", operation, stopwatch.ElapsedMilliseconds);
                 return new ClientResult<T> { Cancelled = true };
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, ex.Message);
+                _logger.LogWarning(ex, "{Operation} failed after {Elapsed} ms: {ErrorMessage}", operation, stopwatch.ElapsedMilliseconds, ex.Message);
                 return new ClientResult<T> { Unauthorised = ex is ServiceException { StatusCode: System.Net.HttpStatusCode.Unauthorized }, ErrorMessage = ex.Message };
             }
         }
@@ -105,7 +113,23 @@
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             _logger.LogDebug("{Method} {Url}", method, url);
-            var response = await Http.SendAsync(request, cancellation_token).ConfigureAwait(false);
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await Http.SendAsync(request, cancellation_token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellation_token.IsCancellationRequested)
+            {
+                // A timeout or a connection failure, not the caller's cancellation. Warnings leave
+                // out the URL, which can name the mailbox and carry the user's filter.
+                _logger.LogWarning("{Method} request to Graph got no answer after {Elapsed} ms: {ErrorMessage}", method, stopwatch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            var request_id = RequestId(response);
+            _logger.LogDebug("{Method} {Url} answered {StatusCode} after {Elapsed} ms, request-id {RequestId}",
+                method, url, (int)response.StatusCode, stopwatch.ElapsedMilliseconds, request_id);
             if (response.IsSuccessStatusCode)
                 return response;
 
@@ -114,13 +138,25 @@
             // The token is marked invalid before the exception is thrown, so the failing call
             // itself still ends as Unauthorised.
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
                 await _authentication.InvalidateTokenAsync(cancellation_token).ConfigureAwait(false);
+                _logger.LogInformation("Graph refused the access token, which is now marked invalid, request-id {RequestId}", request_id);
+            }
             // The body is read before the response is disposed. A JSON body such as
             // {"error":{"code":...,"message":...}} becomes Graph's Error. Any other body falls
             // back to the status, for example "404 Not Found".
             var error = text.StartsWith("{") ? JObject.Parse(text)["error"]?.ToObject<Error>() : null;
+            _logger.LogWarning("{Method} request to Graph failed with status {StatusCode}, error code {ErrorCode}, request-id {RequestId}",
+                method, (int)response.StatusCode, error?.Code ?? "none", request_id);
             throw new ServiceException(error ?? new Error { Message = $"{(int)response.StatusCode} {response.ReasonPhrase}" }, response.StatusCode);
         }
+
+        /// <summary>
+        /// The id Graph gave the request, by which a failure can be followed up with Graph; "none"
+        /// when the answer has no such header.
+        /// </summary>
+        private static string RequestId(HttpResponseMessage response) =>
+            response.Headers.TryGetValues("request-id", out var values) ? string.Join(",", values) : "none";
 
         /// <summary>
         /// The response is disposed once its JSON body has been read into T; ApiCollection fetches
